A summary's situation code, its site-display flag and its release log are three independent values today. Putting a summary on the site or taking it off means setting each by hand. Forgetting one leaves a summary displayed under the wrong code, or a change with no trace in the log. We want release and withdrawal to be single operations that keep all three in step. Each adds one log line with the time, who did it, the old and new codes and, for a withdrawal, an optional reason. Refuse a change with nobody named, and ignore one that changes nothing. Existing setters must behave as before.

The class holds what is needed to say whether a summary is on the site, but it offers no way to move from one state to another. `CodigoSituacaoResumo`, `IndicadorExibicaoResumoSite` and `TextoLogLiberacao` are separate properties. The comment on the flag says so outright: changing the code leaves the flag as it was, and callers needing the two consistent must set both. That warning describes a job the class leaves to everyone else.

The log has the same weakness, less visibly. `TextoLogLiberacao` is a plain string whose setter stores whatever arrives. Adding an entry means reading the old text, joining the new one with some separator and assigning the result. A caller who assigns only the new entry wipes the earlier history, and each caller is free to choose its own layout. Nothing ties an entry to the code or flag change it is meant to explain.

Take an object with code 1, the flag false and an empty log. Today a caller who sets `CodigoSituacaoResumo` to 3 to release it gets code 3, the flag still false and the log still empty. The summary stays off the site and nobody can tell when the code moved. With the new operation, `LiberarExibicaoSite(3, "operador1", ...)` for 5 March 2024 at 14:07:09 gives code 3, the flag true and the log `05/03/2024 14:07:09 - Liberado - situacao 1 -> 3 - operador1`.

Suppose the same summary is withdrawn the next day at 09:00:00 with code 4 by `operador2`, and the reason has a line break between "erro no" and "valor". The flag goes back to false, and the log keeps its first line and gains `06/03/2024 09:00:00 - Suspenso - situacao 3 -> 4 - operador2 - erro no valor`. The reason is flattened because I want one entry per line. A pasted multi-line reason would otherwise look like several entries, and the responsible name gets the same treatment.

The obvious alternative is to make the setters do the work, so that assigning the code also moves the flag. I reject that for two reasons. The lines give no rule for which codes mean displayed, so I would be inventing one. Also, whatever fills these objects from storage probably goes through the setters or the full constructor, and a setter that writes log entries would add a false one on every load. The setters therefore stay plain stores, and the comment on the flag now points to the two operations.

For the same reason the caller passes the new code instead of the class picking it. The operation's name fixes the flag, since release means true and withdrawal means false, and the code goes with it as given. That keeps the flag and the log in step without claiming to know the meaning of any number. If the codes are defined somewhere else in the program, a caller can pass those values straight through.

The moment of the change is also a parameter. Reading the clock inside the class would be shorter, but it would make the log line impossible to pin down in a test. It would also take away the choice between server time and the time of the action. The text is formatted with the invariant culture, which is why `System.Globalization` comes in. In a custom date format the slash and colon stand for the culture's own separators, so without it the same entry could read differently from one machine to another.

Two situations need a definite answer. If the code and the flag already match what is asked, nothing happened, so the method returns false and leaves the log alone; a doubled request then does not leave a second entry. If only one of the two differs, that is a real change and it is recorded. Releasing an already displayed summary from 3 to 5 writes a `Liberado` line with `3 -> 5`. On a fresh object with code 0 and the flag false, withdrawing with code 0 returns false.

A blank responsible name is refused with an `ArgumentException`. The class is otherwise lenient, but an audit line that cannot say who acted defeats its purpose, and this is a new entry point, so no existing call can start failing. The check comes first, before the comparison and before any field is touched, so a refused call leaves the object as it was. The reason stays optional, and when it is blank the line simply ends after the name.

The log may also be null, because its setter accepts null. The new code treats null and empty alike and starts the text with the first entry. Otherwise it appends after `Environment.NewLine` and never rewrites what is there, so older free-form text survives in front of the new lines. If that text already ends in a line break, a blank line appears between the two, which I accept rather than trim stored history.

The type is `[Serializable]`, so I add no instance field. The one new member at field level is a constant, which is not part of an object's state, and saved objects keep their layout. `HistoricoAcaoRealizadaResumo` creates this class with the parameterless constructor and exposes it as a property, and both uses carry on untouched. One thing still has to be checked: the log now grows by a line per change, so if it is stored in a column of limited length, that limit probably deserves a look before callers adopt this.

Tests should pin the exact text of a release line and of a withdrawal with and without a reason, and the order of two successive entries. They should also cover a null starting log, a reason with a line break, and a repeated request returning false with the log unchanged. A blank name should throw and leave the code, flag and log as they were. A last test should set the code through its property and confirm that the flag and log do not move, since that is the behaviour existing callers rely on.

@@ -4,15 +4,19 @@
  * parameterless constructor builds new Documento and ControleGerenciamentoCompanhiaAberta objects,
  * sets code 0 and the flag to false explicitly, and starts with an empty log. Every property is
  * therefore readable without null checks until a setter assigns null. The shape mirrors
- * SituacaoArquivo, with a document and a control record in place of an institution.
+ * SituacaoArquivo, with a document and a control record in place of an institution, and adds two
+ * operations, release and withdrawal, that move the code, the flag and the log together.
  */
 using System;
+using System.Globalization;
 
 namespace Torvazo.Formularios.Entidades
 {
     [Serializable]
     public class SituacaoResumo
     {
+        private const string FormatoRegistroLog = "{0:dd/MM/yyyy HH:mm:ss} - {1} - situacao {2} -> {3} - {4}";
+
         private Documento _documento;
         private ControleGerenciamentoCompanhiaAberta _controleGerenciamentoCompanhiaAberta;
         private int _codigoSituacaoResumo;
@@ -65,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter only stores the code. It does not touch the flag or write to the log.
+        /// </summary>
         public int CodigoSituacaoResumo
         {
             get
@@ -78,8 +85,8 @@
         }
 
         /// <summary>
-        /// A plain bool with no link to CodigoSituacaoResumo. Changing the code leaves this flag as
-        /// it was, so callers needing the two consistent must set both.
+        /// The setter has no link to CodigoSituacaoResumo, and setting the code leaves this flag as
+        /// it was. LiberarExibicaoSite and SuspenderExibicaoSite change both and log the change.
         /// </summary>
         public bool IndicadorExibicaoResumoSite
         {
@@ -93,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// One line per release or withdrawal, oldest first. The setter replaces the whole text.
+        /// </summary>
         public string TextoLogLiberacao
         {
             get
@@ -104,5 +114,56 @@
                 _textoLogLiberacao = value;
             }
         }
+
+        /// <summary>
+        /// Shows the summary on the site under the given code and logs the change. Returns false,
+        /// with nothing changed, when the code and the flag already have these values.
+        /// </summary>
+        public bool LiberarExibicaoSite(int codigoSituacaoResumo, string responsavel, DateTime dataHora)
+        {
+            return AlterarSituacao(codigoSituacaoResumo, true, responsavel, string.Empty, dataHora);
+        }
+
+        /// <summary>
+        /// Takes the summary off the site under the given code and logs the change. The reason is
+        /// optional. Returns false in the same case as LiberarExibicaoSite.
+        /// </summary>
+        public bool SuspenderExibicaoSite(int codigoSituacaoResumo, string responsavel, string motivo, DateTime dataHora)
+        {
+            return AlterarSituacao(codigoSituacaoResumo, false, responsavel, motivo, dataHora);
+        }
+
+        private bool AlterarSituacao(int codigo, bool exibir, string responsavel, string motivo, DateTime dataHora)
+        {
+            string nome = EmUmaLinha(responsavel);
+            if (nome.Length == 0)
+            {
+                throw new ArgumentException("Responsavel nao informado.", "responsavel");
+            }
+            if (_codigoSituacaoResumo == codigo && _indicadorExibicaoResumoSite == exibir)
+            {
+                return false;
+            }
+
+            string registro = string.Format(CultureInfo.InvariantCulture, FormatoRegistroLog,
+                dataHora, exibir ? "Liberado" : "Suspenso", _codigoSituacaoResumo, codigo, nome);
+            string complemento = EmUmaLinha(motivo);
+            if (complemento.Length > 0)
+            {
+                registro += " - " + complemento;
+            }
+
+            _textoLogLiberacao = string.IsNullOrEmpty(_textoLogLiberacao)
+                ? registro
+                : _textoLogLiberacao + Environment.NewLine + registro;
+            _codigoSituacaoResumo = codigo;
+            _indicadorExibicaoResumoSite = exibir;
+            return true;
+        }
+
+        private static string EmUmaLinha(string texto)
+        {
+            return (texto ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
     }
 }
